The year-end closing can only learn that something blocks it, not what. It gets a bare yes or no on whether earlier years are closed, whether a VAT period is still unsettled and whether vouchers lie outside every settled period. The user then has to search for the cause by hand.

Please make it possible to ask, in one go, what still stands in the way of closing the active year: how many earlier years are open, which VAT periods are unsettled, how many vouchers are in none, or that there is no active year. The existing yes/no answers must stay as they are.

The closing has three preconditions here, and each one ends in a bool. IsPreviousYearClosed asks whether any earlier year is not closed, IsAnyOpenedPeriodExists asks about one VAT period number, and DoesVouchersOutOfMWSTPeriodExists asks whether a voucher of the active year has ClosedMWSTPeriod 0. The closing form calls all three in turn. Whatever it tells the user, it cannot say how many years, which periods or how many vouchers are meant, because that knowledge is thrown away inside these methods.

The cause is the shape of the queries, not their conditions. The conditions are already the right ones: YearFrom before the active year and not IsClosed, or the active YearID, not a template and no settled period. Only the last step, Any, reduces them to yes or no. So I want to keep the conditions exactly and let them yield an amount, with the yes/no methods derived from that amount. Writing the same conditions a second time next to the old ones would be shorter to do, but the two could drift apart, and then the closing would refuse while the explanation claims there is nothing to fix.

For the years I move the query into a method that takes the year and counts. IsPreviousYearClosed becomes a null check on the active year plus a comparison of that count with 0. With two open years before the active one, the present line gives false; the new one counts 2 and still gives false, but the 2 is now available. With no earlier year at all, Any finds nothing and the answer is true; the count is 0 and the answer is again true. Without an active year the answer stays false, and no data context is opened for it any more.

The VAT periods need more care. Today the method looks only at the final number, 3 for a company on the flat-rate method and 5 otherwise, and returns false straight away for a company without VAT. I must not turn that into a check of every period, because a year whose final period counts as settled while an earlier one does not would suddenly be reported as open. So the new list first asks the existing method and is empty whenever that says no. Only if the final period is open does it go through the numbers from 1 up to it and keep the unsettled ones.

That gives the list and the bool one shared meaning: the list has entries exactly when the bool is true, since the final period itself is then always among them. Take a flat-rate company with period 1 settled and 2 and 3 not. The present code returns true and nothing else; the list holds 2 and 3. For an ordinary company with 1 to 4 settled, the list holds just 5, which tells the user that only the reconciliation is left. The choice between 3 and 5 is then needed twice, so it goes into one small private method instead of being repeated.

This relies on IsYearPeriodClosed giving a sensible answer for the numbers below the final one. It probably does, as it takes the number as its argument, but that is worth checking against real data before the list is shown to users.

For vouchers I do the same as for years: the count takes over the early exit for companies without VAT, now with 0 instead of false, and the bool is count greater than 0. Three vouchers without a settled period give true today and give 3 and true afterwards. The one behaviour I deliberately leave alone is that this query dereferences the active year without a check, so a company with VAT but no active year still fails there when the method is called directly.

On top of this comes one object that gathers everything, so that a caller asks once and gets all obstacles together instead of discovering them one after the other. It has to deal with the missing active year itself, because of the dereference just mentioned. In that case it reports only that the year is missing, with an empty period list and zero counts, and runs none of the other checks. The list is never null, so a caller can enumerate it in every case.

I considered building finished messages here instead. The data layer only returns facts in these methods, though, and the wording belongs to the form, so numbers are the better thing to hand over. I also considered returning the years and vouchers themselves. Counts are enough to explain a refusal, keep the result small, and avoid passing out rows after their data context has been disposed.

The cost is modest. A count has to look at every matching row where Any may stop at the first, but this runs when somebody closes a year, not in a loop. The period list may call IsYearPeriodClosed up to five more times, and only when the year is still open. None of the existing public methods changes its name, parameters or result, so the closing form and the test that asserts IsPreviousYearClosed carry on as before.

Tests should pin the agreement between each pair: count 0 with a true answer for earlier years, an empty list with a false answer for periods, count 0 with a false answer for vouchers. Beyond that I would cover a flat-rate company whose first period alone is settled, expecting 2 and 3, a company whose final period is settled while an earlier one is not, expecting an empty list, a company without VAT, and the case of no active year, where the gathered result must report an obstacle and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Buchhaltung.Buchen.Helpers;
 
@@ -15,9 +16,17 @@
         public static bool IsPreviousYearClosed()
         {
             _viewYear year = GetAktiveYear();
+            return year != null && CountOpenYearsBefore(year) == 0;
+        }
+
+        /// <summary>
+        /// The number of years before the given one that are not closed.
+        /// </summary>
+        internal static int CountOpenYearsBefore(_viewYear year)
+        {
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                return year != null && !dc._years.Any(y => y.YearFrom < year.YearFrom && !y.IsClosed);
+                return dc._years.Count(y => y.YearFrom < year.YearFrom && !y.IsClosed);
             }
         }
 
@@ -29,7 +38,23 @@
         {
             if (global.CurrentCompany.IsOhneSteuer)
                 return false;
-            return !IsYearPeriodClosed(global.CurrentCompany.IsSaldosatz ? 3 : 5);
+            return !IsYearPeriodClosed(YearEndMWSTPeriod());
+        }
+
+        /// <summary>
+        /// The VAT periods of the active year that are not settled yet, in order. Empty once the
+        /// year-end reconciliation is settled, and for a company without VAT.
+        /// </summary>
+        public static List<int> GetOpenedPeriodsOfActiveYear()
+        {
+            if (!IsAnyOpenedPeriodExists())
+                return new List<int>();
+            return Enumerable.Range(1, YearEndMWSTPeriod()).Where(p => !IsYearPeriodClosed(p)).ToList();
+        }
+
+        private static int YearEndMWSTPeriod()
+        {
+            return global.CurrentCompany.IsSaldosatz ? 3 : 5;
         }
     }
 
@@ -78,6 +103,38 @@
 
 namespace DataAccess.Buchhaltung.Buchen
 {
+    /// <summary>
+    /// What still stands in the way of closing the active year.
+    /// </summary>
+    public class YearEndObstacles
+    {
+        public bool IsActiveYearMissing { get; private set; }
+        public int OpenPreviousYears { get; private set; }
+        public List<int> OpenedPeriods { get; private set; }
+        public int VouchersOutOfPeriod { get; private set; }
+
+        public bool Exist
+        {
+            get { return IsActiveYearMissing || OpenPreviousYears > 0 || OpenedPeriods.Count > 0 || VouchersOutOfPeriod > 0; }
+        }
+
+        /// <summary>
+        /// Gathers the obstacles; without an active year only that is reported.
+        /// </summary>
+        public static YearEndObstacles OfActiveYear()
+        {
+            _viewYear year = YearsSrv.GetAktiveYear();
+            if (year == null)
+                return new YearEndObstacles { IsActiveYearMissing = true, OpenedPeriods = new List<int>() };
+            return new YearEndObstacles
+            {
+                OpenPreviousYears = YearsSrv.CountOpenYearsBefore(year),
+                OpenedPeriods = YearsSrv.GetOpenedPeriodsOfActiveYear(),
+                VouchersOutOfPeriod = VouchersStorage.CountVouchersOutOfMWSTPeriod()
+            };
+        }
+    }
+
     public static partial class VouchersStorage
     {
         /// <summary>
@@ -86,12 +143,20 @@
         /// </summary>
         public static bool DoesVouchersOutOfMWSTPeriodExists()
         {
+            return CountVouchersOutOfMWSTPeriod() > 0;
+        }
+
+        /// <summary>
+        /// The number of vouchers of the active year in no settled VAT period (0 without VAT).
+        /// </summary>
+        public static int CountVouchersOutOfMWSTPeriod()
+        {
             if (global.CurrentCompany.IsOhneSteuer)
-                return false;
+                return 0;
             int yearID = YearsSrv.GetAktiveYear().YearID;
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                return dc._vouchers.Any(v => v.YearID == yearID && !v.IsTemplate && v.ClosedMWSTPeriod == 0);
+                return dc._vouchers.Count(v => v.YearID == yearID && !v.IsTemplate && v.ClosedMWSTPeriod == 0);
             }
         }
     }
